Day, month and week ends always fall one minute before the next period, so a time such as 23:59:30 on the last day counts as outside its own period, although Clip keeps whole seconds. Callers should be able to say how far before the next period an end lies, up to one day, and step by that same span with Dec and Inc. One minute stays the default. No step may cross MinDate or MaxDate. That includes the existing one-minute step, which overshoots today when less than a minute is left. Steps that make no sense should be rejected.

The period ends in this class all come from Dec, and Dec always subtracts MinSpan, which is one minute. DayEndDate, LastDateInMonth and LastDateOfWeek therefore all end at 23:59:00 on the last day. That suits a display that only knows minutes, but it leaves the final 59 seconds and their fractions belonging to no period at all when a caller compares with a less-or-equal test.

The class itself works more finely elsewhere. The Clip overload without arguments truncates to TimeSpan.TicksPerSecond, so a value such as 5 March 2020 23:59:30 passes through it with its seconds intact. DayEndDate for the same day gives 23:59:00. The clipped value is later than the end of its own day, and the same happens on the last day of a month or a week. Clip takes its granularity as an argument; the period ends have no counterpart to that.

I want the distance to the next period to be a choice of the caller, with one minute as the default. The natural place is Dec, because all three period ends already go through it. Inc gets the same choice, since the two are a pair and it would be odd if a caller could step back by a second but only forward by a minute.

Moving the default to one second would be shorter, but it would change every existing result. I know that callers turn DayEndDate and LastDateInMonth into LocalDate values or build a DateRange from them, and others probably compare with or print the 23:59 form. So the existing signatures stay and hand MinSpan to new overloads. I prefer overloads to an optional parameter because a TimeSpan of one minute is not a compile-time constant, and because existing compiled callers keep their method signatures.

LastDateOfWeek already has an optional startOfWeek with Monday as its default. In the new overload the step comes directly after the date and startOfWeek stays last and optional, so a caller who wants seconds and a normal Monday week does not have to spell out Monday. A call with only a date, or with a date and a DayOfWeek, still binds to the existing method, because the step is required in the new one.

A free step makes the limit checks in Dec and Inc matter more. At present Dec only asks whether the date is already at or below MinDate, and then subtracts. A value thirty seconds after MinDate is above the limit, so the result lies thirty seconds before MinDate. Inc has the mirror problem: thirty seconds before MaxDate it returns a value thirty seconds past it. The header says that both stop at the limits, so this is a gap today, and with a step of several hours it would be a wide one.

The new check compares the remaining distance with the step. Dec returns MinDate when date minus MinDate is smaller than the step, and Inc returns MaxDate when MaxDate minus date is smaller than the step. A date already past the limit gives a negative distance, which is smaller than any positive step, so it is still caught. Thirty seconds after MinDate, the one-minute Dec now gives MinDate itself. That is the one result of the existing methods that changes, and only within a minute of a limit.

I use a strict comparison on purpose. When exactly one step is left, the ordinary arithmetic lands on the limit anyway, and Add preserves the Kind of the input, whereas returning MinDate or MaxDate hands back the Kind of that field. With the strict form a value exactly one minute from a limit gives precisely what it gives now. A value on the limit has distance zero and is returned as the limit, again as now.

The step needs validation. Zero would make Dec and Inc do nothing and would make a period end equal to the start of the next period, which contradicts its meaning. A negative step would turn Dec into Inc and slip past the limit check on the wrong side. Both get an ArgumentOutOfRangeException. For the period ends I also reject anything longer than one day, because the end of a day would then lie before the day begins. Exactly one day is useful: LastDateInMonth then gives midnight on the last day of the month.

DayEndDate must keep its order of operations. It steps back from midnight first and adds the day afterwards. Adding the day first would read more naturally, but on the last day that DateTime can represent AddDays would throw, and today the call succeeds. So the new overload keeps date.Date.Dec(step).AddDays(1). With steps of at most one day, the new limit check does not alter this for any midnight after MinDate.

That order has an existing quirk on the very first day of the range. Dec leaves MinDate where it is, so adding a day gives the start of the following day instead of 23:59. The new overload behaves the same for every step. I leave it alone, because correcting it would change a default result that has nothing to do with the choice of step, and I state it in the summary so that nobody is surprised. At the other end, Dec does not look at MaxDate, so a fine step can put the end of the final day slightly after it; I accept that, because capping would make the step silently ineffective there.

Concrete values show the effect. For 5 March 2020 at 10:00, DayEndDate gives 5 March 23:59:00 and continues to do so; with a step of one second it gives 23:59:59, and 23:59:30 now falls inside the day. For Wednesday 4 March 2020, LastDateOfWeek gives Sunday 8 March 23:59:00 by default and Sunday 8 March 23:59:59 with one second. LastDateInMonth for any day in February 2020 gives 29 February 23:59:00 by default, and 29 February 00:00 with a step of one day.

Two comments need attention. The header explains period ends by Dec subtracting exactly one minute, which will only describe the default, so it has to speak of a step and say where one minute comes in. The worked example in LastDateOfWeek ends with "minus one minute"; it will sit in the overload that takes a step, so it should name the step and give the one-minute result as a case. The fallback for a first day that does not match startOfWeek moves along unchanged.

Tests should first pin the defaults: each period end without a step equals the one with a step of one minute, and MinDate.Dec() and MaxDate.Inc() stay put. Then come the one-second ends for day, month and week, including a week that starts on Sunday. For the limits I want a value half a step away, one exactly a step away with its Kind preserved, and one beyond. Finally, zero and negative steps must throw everywhere, a step of one day must be accepted by the period ends, and one tick more must be refused there but allowed by Dec and Inc.

@@ -1,8 +1,9 @@
 /*
  * Clamps, rounds and steps DateTime values within the range from MinDate to MaxDate, and derives
- * day, month and week boundaries from them. Period ends are one minute before the next period
- * starts, because Dec subtracts exactly one minute. Dec and Inc stop at the range limits rather
- * than leaving the range.
+ * day, month and week boundaries from them. Period ends are one step before the next period
+ * starts, because they go through Dec. The step is one minute unless the caller passes another
+ * one. Dec and Inc stop at the range limits rather than leaving the range, also when less than
+ * one step is left.
  */
 using System;
 using System.Globalization;
@@ -38,20 +39,60 @@
             return date.Clip(TimeSpan.TicksPerSecond);
         }
 
+        // Default step of Dec, Inc and the period ends.
         static readonly TimeSpan MinSpan = new TimeSpan(0, 1, 0);
 
+        // With a longer step, the end of a day would lie before its start.
+        static readonly TimeSpan MaxPeriodStep = new TimeSpan(1, 0, 0, 0);
+
+        static void CheckStep(TimeSpan step)
+        {
+            if (step <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(step), step, "The step must be positive.");
+        }
+
+        static void CheckPeriodStep(TimeSpan step)
+        {
+            CheckStep(step);
+
+            if (step > MaxPeriodStep)
+                throw new ArgumentOutOfRangeException(nameof(step), step, "The step must not be longer than one day.");
+        }
+
         public static DateTime Dec(this DateTime date)
         {
-            if (date <= MinDate) return MinDate;
-
-            return date.Add(-MinSpan);
+            return date.Dec(MinSpan);
+        }
+
+        /// <summary>
+        /// Goes back by step, which must be positive. Returns MinDate if less than one step is left.
+        /// </summary>
+        public static DateTime Dec(this DateTime date, TimeSpan step)
+        {
+            CheckStep(step);
+
+            // Negative for dates before MinDate, so these return the limit as well.
+            if (date - MinDate < step) return MinDate;
+
+            return date.Add(-step);
         }
 
         public static DateTime Inc(this DateTime date)
         {
-            if (date >= MaxDate) return MaxDate;
-
-            return date.Add(MinSpan);
+            return date.Inc(MinSpan);
+        }
+
+        /// <summary>
+        /// Goes forward by step, which must be positive. Returns MaxDate if less than one step is
+        /// left.
+        /// </summary>
+        public static DateTime Inc(this DateTime date, TimeSpan step)
+        {
+            CheckStep(step);
+
+            if (MaxDate - date < step) return MaxDate;
+
+            return date.Add(step);
         }
 
         // Entire Day
@@ -64,7 +105,20 @@
         public static DateTime DayEndDate(this DateTime date)
         {
             // Example: any time on 5 March gives 5 March 23:59.
-            return date.Date.Dec().AddDays(1);
+            return date.DayEndDate(MinSpan);
+        }
+
+        /// <summary>
+        /// The end lies one step before the next day, e.g. 23:59:59 with a step of one second. The
+        /// step must be positive and at most one day. Dec holds MinDate in place, so the first day
+        /// of the range gives the start of the next day, whatever the step.
+        /// </summary>
+        public static DateTime DayEndDate(this DateTime date, TimeSpan step)
+        {
+            CheckPeriodStep(step);
+
+            // Step back first: adding the day first would overflow on the last day of DateTime.
+            return date.Date.Dec(step).AddDays(1);
         }
 
 
@@ -77,7 +131,18 @@
 
         public static DateTime LastDateInMonth(this DateTime date)
         {
-            return new DateTime(date.Year, date.Month, 1).AddMonths(1).Dec();
+            return date.LastDateInMonth(MinSpan);
+        }
+
+        /// <summary>
+        /// The end lies one step before the next month. The step must be positive and at most one
+        /// day; a step of one day gives midnight on the last day of the month.
+        /// </summary>
+        public static DateTime LastDateInMonth(this DateTime date, TimeSpan step)
+        {
+            CheckPeriodStep(step);
+
+            return new DateTime(date.Year, date.Month, 1).AddMonths(1).Dec(step);
         }
 
         /// <summary>
@@ -93,6 +158,17 @@
 
         public static DateTime LastDateOfWeek(this DateTime dt, DayOfWeek startOfWeek = DayOfWeek.Monday)
         {
+            return dt.LastDateOfWeek(MinSpan, startOfWeek);
+        }
+
+        /// <summary>
+        /// The end lies one step before the next week. The step must be positive and at most one
+        /// day.
+        /// </summary>
+        public static DateTime LastDateOfWeek(this DateTime dt, TimeSpan step, DayOfWeek startOfWeek = DayOfWeek.Monday)
+        {
+            CheckPeriodStep(step);
+
             var first = dt.FirstDateOfWeek(startOfWeek);
 
             if (first.DayOfWeek != startOfWeek)
@@ -101,8 +177,8 @@
             }
 
             // Example: Wednesday 4 March 2020 with a Monday start gives Monday 2 March, plus seven
-            // days, minus one minute, which is Sunday 8 March 23:59.
-            return first.AddDays(7).Dec();
+            // days, minus one step, which is Sunday 8 March 23:59 with a step of one minute.
+            return first.AddDays(7).Dec(step);
         }
 
         /// <summary>
